A mouse click on the dongle title requests the "Dongle" page twice instead of once. The title is subscribed to both its Click and its LinkClicked events, and both fire for the same click. The host's page switch therefore runs twice for one user action. The PC title is wired the same way, so it would double-fire "Platform" as soon as it is enabled.

Each activation of a title, whether by mouse or keyboard, should produce exactly one request. The icons should keep behaving as they do now. Clicks on a title that miss its link text should no longer request anything.

The page offers two media. Each one has an icon button, a title LinkLabel and a description label. Choosing a medium means calling showPageDelegate_ with "Dongle" or "Platform". In InitializeComponent the dongle title gets two subscriptions, `dongleTitle_.LinkClicked += OnDongleLink;` and `dongleTitle_.Click += OnDongle;`. The PC title gets the same pair with OnPCLink and OnPC. The doc comment on OnDongle says so outright: it handles both the icon's Click and the title's Click. The comment on OnDongleLink explains that LinkClicked is there too so keyboard activation works.

The trouble is that a LinkLabel is still a Control. As far as I know of Windows Forms, releasing the mouse over it raises Click through the ordinary control mouse-up path. LinkLabel's own mouse-up handling then raises LinkClicked when the pointer is over a link. With the default link area covering the whole text, a normal click on the word raises both events, and each handler calls showPageDelegate_("Dongle"). One click leads to two page requests.

Here is a concrete case. Suppose the main form has called SetPageDelegate(ShowPage), as it does right after creating the page, and the user clicks the dongle title text. Today ShowPage receives "Dongle" and then "Dongle" again. With the fix it receives "Dongle" once. If the user tabs to the title and presses Enter, LinkClicked fires and Click does not, so ShowPage receives "Dongle" once both today and afterwards. Clicking the dongle icon button raises only the button's Click, so that also stays at one call. When no delegate is set, every path does nothing, before and after.

How much the double call hurts depends on what ShowPage does. It probably swaps the visible page and updates the toolbar. For "Platform", the comment on OnPC says it only switches the toolbar to the non-dongle layout. Running that twice may be idempotent, or it may rebuild or re-initialise the target page twice, flicker, or push a duplicate history entry. In any case the selector should not rely on the host tolerating a duplicate. One user gesture should mean one request.

The PC side has the identical wiring. Today it is dormant only because pcIcon_, pcTitle_ and pcDesc_ are created with Enabled set to false, so none of their events fire. The moment someone enables the PC choice, the same double request appears with "Platform". I want to fix both titles together rather than leave a trap behind the disabled flag.

There are two obvious ways out. One is to keep Click on the titles and drop LinkClicked. That reintroduces the keyboard gap the OnDongleLink comment was written to close, because Enter on a focused LinkLabel does not raise Click. The other is to keep LinkClicked and drop Click on the titles. LinkClicked covers mouse clicks on the link and keyboard activation alike, so it is the one event that already means "the user chose this link". I take the second way.

A third option would be to keep both subscriptions and suppress the second call with some "already handled" flag or a timestamp. That adds state to a page that is otherwise stateless, and it would need resetting rules. It fixes the symptom instead of the wiring, so I reject it.

Dropping Click has one side effect I have to name. A click that lands inside the title's bounds but outside its link text will no longer request a page. Such clicks raise Click without LinkClicked, and today they do call the delegate. Probably the title labels are sized to their text through the resources, so the lost area is small or empty. The link area itself, which is the part drawn as a hover-underlined link, keeps working. This is a visible behaviour difference, so the task states it.

The icons are unaffected. A Button raises Click for mouse clicks and for Enter or Space, and never raises two events for one press, so OnDongle and OnPC stay subscribed to the icons' Click exactly as now.

All four handlers repeat the same null check and invocation, differing only in the name. I fold that into one private RequestPage(string) helper and have each handler pass its fixed name. This keeps the "do nothing until SetPageDelegate is called" rule in exactly one place. The doc comment on showPageDelegate_ currently says every handler checks it before invoking, and I reword it to say the check lives in that helper. The handler names stay as they are, because InitializeComponent refers to them and the designer expects them.

Several comments become false and have to be mended. The file header says the titles request their page without saying how. It should now say that the icons report their Click and the titles only their LinkClicked, so one activation makes one request. The OnDongle comment must stop claiming it handles the title's Click, and it should say why the title is deliberately not wired there. The OnDongleLink comment becomes the statement that LinkClicked is the title's only route. The OnPC comment keeps its note about "Platform" having no page of its own. OnPCLink gains a short comment saying it mirrors the dongle title.

In InitializeComponent the only changes are the two `.Click +=` lines on pcTitle_ and dongleTitle_. Their Enabled flags, TabStop, link colours, layout resources and control order are untouched. Nothing about SetPageDelegate changes, and the main form's calls to the constructor and to SetPageDelegate(ShowPage) compile and behave as before, apart from no longer receiving the duplicate call.

A test should host the page with a counting delegate and simulate a mouse click on dongleTitle_'s text. It should assert exactly one call with "Dongle". It should then simulate keyboard activation of the focused link and again assert one call. It should click dongleIcon_ and assert one call, and confirm that with no delegate set, none of these paths throws. If the PC controls are enabled in the test, the same assertions with "Platform" should hold for pcTitle_ and pcIcon_.

An edge worth pinning is that replacing the delegate through SetPageDelegate, or passing null, still takes effect immediately. RequestPage reads showPageDelegate_ at call time, just as the handlers did before, so that behaviour is unchanged.

@@ -2,8 +2,10 @@
  * Offers a choice of two licensing media and reports the choice to the host through a callback.
  * The dongle icon and dongle title request "Dongle", and the PC icon and PC title request
  * "Platform". They do this through the delegate stored by SetPageDelegate; before it is set,
- * clicks do nothing. The PC controls are created disabled in InitializeComponent, so only the
- * dongle choice can be clicked.
+ * clicks do nothing. Each icon reports its Click, while each title reports only its LinkClicked,
+ * which covers both mouse and keyboard activation, so one activation makes exactly one request.
+ * The PC controls are created disabled in InitializeComponent, so only the dongle choice can be
+ * clicked.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,7 @@
         private PictureBox pictureBox4;
         private Label dongleDesc_;
         /// <summary>
-        /// Null until SetPageDelegate is called; every handler checks it before invoking.
+        /// Null until SetPageDelegate is called; RequestPage checks it before invoking.
         /// </summary>
         private ShowPageDelegate showPageDelegate_;
 
@@ -66,45 +68,48 @@
         #region EventHandling
 
         /// <summary>
-        /// This handles both the dongle icon's Click and the dongle title's Click.
+        /// Handles the dongle icon's Click. The dongle title is not wired here: a LinkLabel raises
+        /// Click as well as LinkClicked for the same mouse click, which would request the page twice.
         /// </summary>
         private void OnDongle(object sender, EventArgs e)
+        {
+            RequestPage("Dongle");
+        }
+
+        /// <summary>
+        /// Handles the dongle title's LinkClicked, which fires for both mouse and keyboard
+        /// activation of the link, so it is the title's only route to the page.
+        /// </summary>
+        private void OnDongleLink(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            RequestPage("Dongle");
+        }
+
+        /// <summary>
+        /// Handles the PC icon's Click. The "Platform" name has no page of its own in the main form;
+        /// it only switches the toolbar to the non-dongle layout.
+        /// </summary>
+        private void OnPC(object sender, EventArgs e)
+        {
+            RequestPage("Platform");
+        }
+
+        /// <summary>
+        /// Handles the PC title's LinkClicked; like the dongle title, it is not also wired to Click.
+        /// </summary>
+        private void OnPCLink(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            RequestPage("Platform");
+        }
+
+        /// <summary>
+        /// Passes one page request to the host; does nothing while no delegate is set.
+        /// </summary>
+        private void RequestPage(string pageName)
         {
             if (showPageDelegate_ != null)
             {
-                showPageDelegate_("Dongle");
-            }
-        }
-
-        /// <summary>
-        /// The title's LinkClicked also routes here, so keyboard activation of the link requests
-        /// the same page.
-        /// </summary>
-        private void OnDongleLink(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            if (showPageDelegate_ != null)
-            {
-                showPageDelegate_("Dongle");
-            }
-        }
-
-        /// <summary>
-        /// The "Platform" name has no page of its own in the main form; it only switches the
-        /// toolbar to the non-dongle layout.
-        /// </summary>
-        private void OnPC(object sender, EventArgs e)
-        {
-            if (showPageDelegate_ != null)
-            {
-                showPageDelegate_("Platform");
-            }
-        }
-
-        private void OnPCLink(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            if (showPageDelegate_ != null)
-            {
-                showPageDelegate_("Platform");
+                showPageDelegate_(pageName);
             }
         }
 
@@ -148,7 +153,6 @@
             pcTitle_.Name = "pcTitle_";
             pcTitle_.TabStop = true;
             pcTitle_.LinkClicked += OnPCLink;
-            pcTitle_.Click += OnPC;
             pcTitle_.Enabled = false;
 
             // pcDesc_
@@ -174,7 +178,6 @@
             dongleTitle_.Name = "dongleTitle_";
             dongleTitle_.TabStop = true;
             dongleTitle_.LinkClicked += OnDongleLink;
-            dongleTitle_.Click += OnDongle;
 
             // label9
             resources.ApplyResources(label9, "label9");
